Every drag test builds a fresh control and draws exactly one shape, so nothing checks what happens when the user keeps drawing. A second drag in the same mode should add a second shape, raise exactly one more Added event and leave the first shape in place with its coordinates untouched. Switching to another drawing mode should likewise keep what was drawn before. Only the polygon test draws twice today. I want cases that pin this down for rectangles, lines, points and circles, and for a change of mode between drags.

The helper `DrawOne` creates a `CTestCtrl`, sets the mode, performs one `Drag`, and then checks that the whole drag raised a single event, that the event is `SHAPE_EVENT.Added`, and that the control contains the shape from `EventShapeList[0]`. The rectangle, line, point and circle tests all go through it, each on its own control. So every one of those tests begins with an empty control. The behaviour users depend on most, drawing one shape after another, is never tested. A bug where the second press in `DrawRect` mode picks up or replaces the first rectangle would pass the whole class. So would a bug that raises an extra event for the earlier shape, or one that leaves the control in a state that ignores the next drag.

The polygon test is the only one that goes past the first shape. After closing a polygon it clicks again and asserts that `EventShapeList` grows to 2 and that the closed polygon keeps its 3 vertices. That covers one mode only, and it relies on polygon-specific closing logic.

I want a second helper next to `DrawOne` that runs several drags on one control in a given mode. After each drag it checks the same things `DrawOne` checks for one drag. To avoid two copies of those checks, `DrawOne` becomes a thin wrapper: it passes its single drag to the new helper and takes the only shape back with `Assert.Single`. The helper asserts after every drag that the event count equals the number of drags so far and that the newest event is `Added`. For the first drag that is the same as the old `Assert.Single` plus the `Added` comparison, so `DrawOne` loses no check.

I considered keeping `DrawOne` unchanged and writing the loop separately. That would copy the event checks and risk the two drifting apart. Taking drags as `params int[][]`, each holding press and release coordinates, keeps the call sites as readable as the present `DrawOne(mode, x1, y1, x2, y2)`.

The helper does more than count. At the end it checks that the control still contains every shape and that no two entries in `EventShapeList` are the same object. The same-object check is by reference with `Assert.NotSame`. I avoid `Distinct`, because the shape classes may compare by value and I only care about identity. It returns the shapes as an array so each test can check types and coordinates. `EventList` is only used through `Assert.Single` and an indexer today, so I count it with the LINQ `Count()` and read the newest entry with `Last()`; `System.Linq` is already imported. `EventShapeList.Count` is already used in the polygon test, so I can use it directly.

Each per-mode case goes right after the matching single-shape test. For rectangles, the first drag is (20, 10) to (80, 50), as in the existing test, and the second is (85, 55) to (100, 70). The second press lies outside the first rectangle, so it cannot be read as a grab or move of the selected shape. I expect corners 20, 10, 80, 50 on the first shape and 85, 55, 100, 70 on the second. The second should also report `Selected()`, since the existing test already states that a freshly drawn rectangle is left selected. I don't assert whether the first rectangle stays selected; no current line says what happens to it.

For lines, the first drag is again (20, 10) to (80, 50) and the second is (30, 60) to (90, 70). Near x = 30 the first line sits at about y = 16.7, so the second press is far from it. For points, the clicks are (30, 40) and (60, 70), both with press equal to release, as in the point test.

Circles need care. In the existing test the circle centred at (50, 50) has radius 50 and covers most of the area used here, so a second press nearby could land inside it or near its edge. The series test uses small circles instead. Pressing at (30, 30) and releasing at (36, 38) gives offsets (6, 8) and radius 10. Pressing at (70, 70) and releasing at (76, 78) gives a second circle of radius 10. The two centres are about 56.6 apart, so the second press is well clear of the first circle.

I keep every coordinate at or below 100 on both axes. The polygon test already clicks at x = 100, and the control's size is probably fixed by `CTestCtrl`, so staying in that range keeps the mouse inside the control on a 1:1 image.

The last case changes mode between drags: draw a rectangle, switch to `DrawLine`, draw a line. It checks that there are two events, both `Added`, that the shapes are a `CRectangle2D` and a `CLine2D` in that order, that the control contains both, and that the rectangle's corners are still those of its drag. This covers the other way users build up a picture. It needs the control after the drags, so it works directly on a `CTestCtrl` inside `using`, like the text and polygon tests, rather than through the helper.

Example under the present lines: the most the class can say about rectangles is that one drag from (20, 10) to (80, 50) yields one rectangle. With the new cases, the drag pair above must yield two distinct rectangles with corners (20, 10, 80, 50) and (85, 55, 100, 70) and exactly two `Added` events. The mixed-mode case must yield a rectangle at (20, 10, 80, 50) and a line from (30, 60) to (90, 70).

Nothing outside the test class changes, and no existing assertion is dropped or loosened. `DrawOne` keeps its signature and still returns the single shape after the same checks. The new tests use only members the file already calls: `SetMode`, `Drag`, `EventList`, `EventShapeList`, `ContainsShape`, the coordinate getters and `Selected()`, plus LINQ's `Count()` and xunit's `Assert.All`, `Assert.NotSame` and `Assert.Single`.

@@ -13,14 +13,34 @@
         //在指定模式下从 (x1, y1) 拖到 (x2, y2)，应只新增一个图形
         private static CShape DrawOne(CDisplayCtrl.MODE mode, int x1, int y1, int x2, int y2)
         {
+            return Assert.Single(DrawSeries(mode, new[] { x1, y1, x2, y2 }));
+        }
+
+        //在同一控件上按指定模式依次拖动，每次拖动应只新增一个图形，之前的图形保留
+        //每个 drag 为 { x1, y1, x2, y2 }
+        private static CShape[] DrawSeries(CDisplayCtrl.MODE mode, params int[][] drags)
+        {
             CTestCtrl ctrl = new CTestCtrl();
             ctrl.SetMode(mode);
-            ctrl.Drag(x1, y1, x2, y2);
-            // Exactly one event must be raised for the whole drag, and it must be Added; a second
-            // event would make Assert.Single fail.
-            Assert.Equal(CDisplayCtrl.SHAPE_EVENT.Added, Assert.Single(ctrl.EventList));
-            Assert.True(ctrl.ContainsShape(ctrl.EventShapeList[0]));
-            return ctrl.EventShapeList[0];
+            for (int i = 0; i < drags.Length; i++)
+            {
+                int[] drag = drags[i];
+                ctrl.Drag(drag[0], drag[1], drag[2], drag[3]);
+                // Exactly one event must be raised for each whole drag, and it must be Added; a
+                // second event for the same drag would make the count run ahead.
+                Assert.Equal(i + 1, ctrl.EventList.Count());
+                Assert.Equal(CDisplayCtrl.SHAPE_EVENT.Added, ctrl.EventList.Last());
+                Assert.Equal(i + 1, ctrl.EventShapeList.Count);
+            }
+            CShape[] shapes = ctrl.EventShapeList.ToArray();
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                // Later drags must neither remove nor reuse a shape drawn earlier.
+                Assert.True(ctrl.ContainsShape(shapes[i]));
+                for (int j = 0; j < i; j++)
+                    Assert.NotSame(shapes[j], shapes[i]);
+            }
+            return shapes;
         }
 
         [Fact]
@@ -33,10 +53,32 @@
         }
 
         [Fact]
+        public void DrawRectTwiceKeepsTheFirstRectangle()
+        {
+            // The second press lies outside the first rectangle, so it cannot grab it.
+            CShape[] shapes = DrawSeries(CDisplayCtrl.MODE.DrawRect, new[] { 20, 10, 80, 50 }, new[] { 85, 55, 100, 70 });
+            CRectangle2D first = Assert.IsType<CRectangle2D>(shapes[0]);
+            CRectangle2D second = Assert.IsType<CRectangle2D>(shapes[1]);
+            Assert.Equal(new[] { 20d, 10d, 80d, 50d }, new[] { first.X1, first.Y1, first.X2, first.Y2 });
+            Assert.Equal(new[] { 85d, 55d, 100d, 70d }, new[] { second.X1, second.Y1, second.X2, second.Y2 });
+            Assert.True(second.Selected());
+        }
+
+        [Fact]
         public void DrawLineRunsFromPressToRelease()
         {
             CLine2D line = Assert.IsType<CLine2D>(DrawOne(CDisplayCtrl.MODE.DrawLine, 20, 10, 80, 50));
             Assert.Equal(new[] { 20d, 10d, 80d, 50d }, new[] { line.StartX(), line.StartY(), line.EndX(), line.EndY() });
+        }
+
+        [Fact]
+        public void DrawLineTwiceKeepsTheFirstLine()
+        {
+            CShape[] shapes = DrawSeries(CDisplayCtrl.MODE.DrawLine, new[] { 20, 10, 80, 50 }, new[] { 30, 60, 90, 70 });
+            CLine2D first = Assert.IsType<CLine2D>(shapes[0]);
+            CLine2D second = Assert.IsType<CLine2D>(shapes[1]);
+            Assert.Equal(new[] { 20d, 10d, 80d, 50d }, new[] { first.StartX(), first.StartY(), first.EndX(), first.EndY() });
+            Assert.Equal(new[] { 30d, 60d, 90d, 70d }, new[] { second.StartX(), second.StartY(), second.EndX(), second.EndY() });
         }
 
         [Fact]
@@ -45,6 +87,16 @@
             // Press and release happen at the same pixel, so a point needs no drag.
             CPoint2D point = Assert.IsType<CPoint2D>(DrawOne(CDisplayCtrl.MODE.DrawPoint, 30, 40, 30, 40));
             Assert.Equal(new[] { 30d, 40d }, new[] { point.X(), point.Y() });
+        }
+
+        [Fact]
+        public void DrawPointTwiceKeepsTheFirstPoint()
+        {
+            CShape[] shapes = DrawSeries(CDisplayCtrl.MODE.DrawPoint, new[] { 30, 40, 30, 40 }, new[] { 60, 70, 60, 70 });
+            CPoint2D first = Assert.IsType<CPoint2D>(shapes[0]);
+            CPoint2D second = Assert.IsType<CPoint2D>(shapes[1]);
+            Assert.Equal(new[] { 30d, 40d }, new[] { first.X(), first.Y() });
+            Assert.Equal(new[] { 60d, 70d }, new[] { second.X(), second.Y() });
         }
 
         [Fact]
@@ -54,6 +106,17 @@
             // The radius is the distance from press to release: (80-50, 90-50) = (30, 40), which
             // gives 50.
             Assert.Equal(new[] { 50d, 50d, 50d }, new[] { circle.CenterX(), circle.CenterY(), circle.Radius() });
+        }
+
+        [Fact]
+        public void DrawCircleTwiceKeepsTheFirstCircle()
+        {
+            // Both radii are 10 from offsets (6, 8); the second centre lies far outside the first circle.
+            CShape[] shapes = DrawSeries(CDisplayCtrl.MODE.DrawCircle, new[] { 30, 30, 36, 38 }, new[] { 70, 70, 76, 78 });
+            CCircle2D first = Assert.IsType<CCircle2D>(shapes[0]);
+            CCircle2D second = Assert.IsType<CCircle2D>(shapes[1]);
+            Assert.Equal(new[] { 30d, 30d, 10d }, new[] { first.CenterX(), first.CenterY(), first.Radius() });
+            Assert.Equal(new[] { 70d, 70d, 10d }, new[] { second.CenterX(), second.CenterY(), second.Radius() });
         }
 
         [Fact]
@@ -115,5 +178,27 @@
                 Assert.Equal(3, polygon.PointList.Count);
             }
         }
+
+        [Fact]
+        public void SwitchingModeKeepsShapesDrawnBefore()
+        {
+            using (CTestCtrl ctrl = new CTestCtrl())
+            {
+                ctrl.SetMode(CDisplayCtrl.MODE.DrawRect);
+                ctrl.Drag(20, 10, 80, 50);
+                ctrl.SetMode(CDisplayCtrl.MODE.DrawLine);
+                ctrl.Drag(30, 60, 90, 70);
+
+                // One Added event per drag, and none for the mode change.
+                Assert.Equal(2, ctrl.EventList.Count());
+                Assert.All(ctrl.EventList, e => Assert.Equal(CDisplayCtrl.SHAPE_EVENT.Added, e));
+                CRectangle2D rect = Assert.IsType<CRectangle2D>(ctrl.EventShapeList[0]);
+                CLine2D line = Assert.IsType<CLine2D>(ctrl.EventShapeList[1]);
+                Assert.True(ctrl.ContainsShape(rect));
+                Assert.True(ctrl.ContainsShape(line));
+                Assert.Equal(new[] { 20d, 10d, 80d, 50d }, new[] { rect.X1, rect.Y1, rect.X2, rect.Y2 });
+                Assert.Equal(new[] { 30d, 60d, 90d, 70d }, new[] { line.StartX(), line.StartY(), line.EndX(), line.EndY() });
+            }
+        }
     }
 }
